The chasing enemy gets the full forward acceleration every physics step until it is within stopping distance, with no upper bound on speed. On long paths it can keep gaining speed and overshoot corners. Designers want an optional top speed, while the current behaviour stays the default.

While the target is farther than stoppingDistance, FixedUpdate calls rb.AddRelativeForce(Vector3.forward * movingSpeed, ForceMode.Acceleration) on every step. Nothing checks how fast the body is already going. The only limit is whatever drag the Rigidbody has, so speed and stopping behaviour depend on physics settings. This makes them hard to tune from the enemy itself. A fast enemy also reaches path corners too quickly for the corrective torque to turn it in time.

I'll add a serialized maxSpeed that defaults to 0, meaning uncapped. Every existing prefab then keeps its current motion. When maxSpeed is positive, I measure the forward speed as the dot product of rb.velocity with transform.forward. The acceleration is trimmed so that one step cannot push that speed past the cap: the allowed value is (maxSpeed − forwardSpeed) / Time.fixedDeltaTime, clamped between 0 and movingSpeed. This follows the same pattern AddTorqueToReachTarget already uses, where it turns a remaining amount into a per-step rate. I prefer this to simply skipping the force once the speed passes the cap, because skipping still lets the speed overshoot by up to one full step. With movingSpeed 60 and a 0.02 s step, that overshoot is 1.2 m/s. I also prefer it to writing rb.velocity directly, which would fight gravity, collisions and other forces.

I measure only the forward component, because the force is only ever applied forward. Sideways drift and vertical velocity are left to physics as before. If the body is already above the cap, for example because it was knocked forward, the allowed value is negative and gets clamped to 0. The enemy then stops pushing rather than braking, and no reverse force is added. The torque, the path-corner logic and agent.nextPosition are untouched.

Example: maxSpeed 8, forward speed 7.5 and a 0.02 s step give an allowed value of 0.5 / 0.02 = 25, so 25 is applied instead of 60. At a forward speed of 2, the allowed value is 300, so the full 60 applies. With maxSpeed left at 0, the acceleration is exactly 60, as it is today. A test should confirm that the default reproduces the old force and that the forward speed settles at the cap instead of above it.

@@ -13,6 +13,8 @@
     [SerializeField] private float movingSpeed = 60;
     [SerializeField] private float rotationSpeed = 1;
     [SerializeField] private float stoppingDistance = 5;
+    // Caps the forward speed while chasing; 0 or less leaves it uncapped.
+    [SerializeField] private float maxSpeed = 0;
     Rigidbody rb;
     Animator anim;
     NavMeshAgent agent;
@@ -51,7 +53,16 @@
 
             if(Vector3.Distance(transform.position, Target.position) > stoppingDistance)
             {
-                rb.AddRelativeForce(Vector3.forward * movingSpeed, ForceMode.Acceleration);
+                // Forward acceleration is trimmed so that one physics step cannot push the forward
+                // speed past maxSpeed; e.g. at 7.5 of 8 m/s with a 0.02 s step only 25 is allowed.
+                float acceleration = movingSpeed;
+                if (maxSpeed > 0)
+                {
+                    float forwardSpeed = Vector3.Dot(rb.velocity, transform.forward);
+                    float allowed = (maxSpeed - forwardSpeed) / Time.fixedDeltaTime;
+                    acceleration = Mathf.Min(movingSpeed, Mathf.Max(0f, allowed));
+                }
+                rb.AddRelativeForce(Vector3.forward * acceleration, ForceMode.Acceleration);
 
                 Vector3 dir = (nextPathPoint - transform.position);
                 dir.y = 0;
